The events spreadsheet export only writes raw rows: the RCI values per planet, then one row for every planet and event with a likelihood above zero. Anyone balancing events has to rebuild totals by hand to see which events dominate, which never apply, and how races or planets compare. A planet name containing a comma also spills into the next column and shifts its row. Please extend the same EventsExport.csv with overviews per event type, per race and per planet, including those with nothing possible, and keep every name in its own cell. The existing two tables should otherwise stay as they are.

The export builds one character buffer and writes it out as EventsExport.csv. It holds two tables. The first has a row per planet with its race and one value per RCI bar type. The second, after a blank line, has a row for each planet and event type whose likelihood is above zero. Both are raw listings and nothing in the method sums anything up.

That makes the file awkward for its likely purpose, which is judging event balance. The question is rarely what one event scores on one planet; it is which events apply widely, which apply nowhere, and whether one race carries far more of the weight than another. The second table skips any likelihood of zero or less, so an event that is possible nowhere simply does not appear, and neither does a planet with no possible events. Missing rows are the hardest thing to notice in a long listing.

There is a smaller defect in the same output. Both loops pass node.IndividualName straight to the buffer, and the cells are separated by bare commas. A planet called Kesh, Outer with race RaceA and a PatritotismRises likelihood of 40 comes out as Kesh, Outer,RaceA,PatritotismRises,40. That is five cells under the four headers Planet, Race, EventType and Likelihood, so the race lands under EventType. I want to fix this together with the overviews, because all three of them print the likeliest planet or the planet itself and would repeat the fault.

I gather the totals in the second loop, where each likelihood is already computed. A separate pass would call GetLikelihoodFor again for every planet and event, and the overview could then disagree with the detail rows if that method is not perfectly repeatable. Feeding the totals from the same local value that goes into the row means both come from one number.

All three overviews need the same things: a count of possible events, a total, the highest likelihood and where it occurs. So one small private row type serves them all, with an Include method that takes a planet, an event and a likelihood. Only race rows use PlanetCount, and only planet rows use RaceName. I prefer those two lightly used members to three almost identical types.

Event rows are created before the loop, one for each value from PatritotismRises up to but not including Length, which is the same range the detail loop walks. That is what lets an event that is possible nowhere show up with zeros. Inside the loop I reach the row by subtracting the value of PatritotismRises, so the index is right whether or not that member happens to be zero.

Planet rows are created once per node and never looked up by name. Two planets that share a name therefore keep separate rows instead of merging. Race rows do need a lookup, because many planets share an owner type. I use a plain list with a linear search: the number of races is probably small, and the list keeps the order in which races are first met, which a dictionary does not promise.

Counting planets per race has to happen before the inner loop and not beside the likelihoods. Otherwise a planet without possible events would be left out of the race's planet count, and the average per planet would look too high. The event overview works differently on purpose: its average is taken over the planets where the event is possible, because the planet count stands right next to it.

Suppose there are three planets, all RaceA. PatritotismRises has likelihood 40 on Kesh, Outer, 10 on Brel and 0 on Dorn, and no other event is possible. Today the second table holds two rows and Dorn is absent from it. With the overviews, the event row reads PatritotismRises,2,50,25,40,"Kesh, Outer". The race row reads RaceA,3,2,50,16.67,40,PatritotismRises,"Kesh, Outer". Dorn gets a planet row of Dorn,RaceA,0,0,0 followed by an empty last cell.

For the names I use ordinary CSV quoting: a cell containing a comma, a double quote or a line break is wrapped in double quotes, with inner quotes doubled. Replacing commas with another character would be shorter, but it would alter the name and make it harder to match against the game. A name with none of those characters is written exactly as today, so for such names the first two tables do not change. Race and event names come from ToString on what appear to be enum values, so they need no quoting.

Averages bring their own trap. On a machine whose culture writes decimals with a comma, 16.67 would become 16,67 and split into two cells, which is the very fault I am removing. They are therefore formatted with the invariant culture and at most two decimals. A count of zero gives 0 rather than a division by zero. The total is a long, so many large likelihoods do not overflow it.

Ties and empty rows need a defined answer. Include replaces the highest entry only when the new likelihood is strictly greater, so the first planet or event met keeps its place. Since the loop skips zero and negative values, the first included value always beats the initial zero. Where nothing was included, the likeliest cells stay empty but their commas are still written, so each overview row has as many cells as its header.

The input handling code calls DoExportEventsSpreadsheet with no arguments, so I keep that signature, as well as the early return at GameStart and the file name. The new tables go after the existing ones, which leaves the position of the current rows alone for anyone who reads the file by row number. The header of the second table goes through a shared helper that writes the same two line breaks and the same four headers, so that text stays identical. The helpers only receive the buffer already in use, so no second temporary buffer is acquired while the first is held.

A test should pin the three-planet case above cell by cell, then an event possible nowhere, a planet with no events, two planets with the same name, and a name containing both a comma and a double quote. It should also run the averages under a culture with a decimal comma, and check that with plain planet names the first two tables match today's output exactly. What I still have to check is that DoForPlanets visits each planet once, since the race planet counts rely on it; the existing tables already assume as much.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using System.Diagnostics;
@@ -14,6 +15,41 @@
  */
 public partial class Game
 {
+    //any of these inside a cell would break up the columns or rows of a csv file
+    private static readonly char[] spreadsheetCharactersNeedingQuotes = new char[] { ',', '"', '\r', '\n' };
+
+    /// <summary>
+    /// One row of an overview table in the events spreadsheet: sums up the likelihoods that belong to a single event type, race, or planet.
+    /// </summary>
+    private class EventsExportOverviewRow
+    {
+        public readonly string Name; //already safe to write as a single cell
+        public string RaceName; //only filled in for planet rows
+        public int PlanetCount; //only counted for race rows
+        public int PossibleEventCount;
+        public long TotalLikelihood;
+        public int HighestLikelihood;
+        public string LikeliestPlanetName;
+        public string LikeliestEventName;
+
+        public EventsExportOverviewRow(string Name)
+        {
+            this.Name = Name;
+        }
+
+        public void Include(string PlanetName, string EventName, int Likelihood)
+        {
+            this.PossibleEventCount++;
+            this.TotalLikelihood += Likelihood;
+
+            //on a tie, the first one found stays
+            if (Likelihood <= this.HighestLikelihood) return;
+            this.HighestLikelihood = Likelihood;
+            this.LikeliestPlanetName = PlanetName;
+            this.LikeliestEventName = EventName;
+        }
+    }
+
     public void ProcessChangesFromDirectControls()
     {
         if (Instance.RunStatus == RunStatus.GameStart || this.LocalPlayerAccount == null) return;
@@ -223,9 +259,21 @@
         return Y;
     }
 
+    /// <summary>
+    /// Writes the RCI values per planet, then every possible event per planet, and then the overviews of those events
+    /// by event type, by race, and by planet.
+    /// </summary>
     private void DoExportEventsSpreadsheet()
     {
         if (Instance.RunStatus == RunStatus.GameStart) return; //need to be loaded in a game
+
+        List<EventsExportOverviewRow> eventRows = new List<EventsExportOverviewRow>();
+        List<EventsExportOverviewRow> raceRows = new List<EventsExportOverviewRow>();
+        List<EventsExportOverviewRow> planetRows = new List<EventsExportOverviewRow>();
+
+        //create all of these up front, so that events which are not possible anywhere are still listed
+        for (NodeEventType k = NodeEventType.PatritotismRises; (int)k < (int)NodeEventType.Length; k++)
+            eventRows.Add(new EventsExportOverviewRow(k.ToString()));
 
         ZenmevelCharacterBuffer buffer = ZenmevelCharacterBuffer.AcquireTemporaryBuffer();
         try
@@ -237,32 +285,45 @@
 
             World.Instance.DoForPlanets((MetaMapNode node) => {
                 buffer.Add(Environment.NewLine);
-                buffer.Add(node.IndividualName);
+                buffer.Add(GetSpreadsheetCell(node.IndividualName));
                 buffer.Add(",").Add(node.Owner.Type.ToString());
                 for (RCIBarType i = RCIBarType.Economic; (int)i < (int)RCIBarType.Length; i++)
                     buffer.Add(",").Add(node.GetRCIImpact(i, RCIImpact.DisplayOnly_LiteralValue));
             });
 
-            buffer.Add(Environment.NewLine);
-            buffer.Add(Environment.NewLine);
-            buffer.Add("Planet");
-            buffer.Add(",").Add("Race");
-            buffer.Add(",").Add("EventType");
-            buffer.Add(",").Add("Likelihood");
+            StartEventsExportTable(buffer, "Planet", "Race", "EventType", "Likelihood");
 
             World.Instance.DoForPlanets((MetaMapNode node) => {
+                string raceName = node.Owner.Type.ToString();
+                EventsExportOverviewRow planetRow = new EventsExportOverviewRow(GetSpreadsheetCell(node.IndividualName));
+                planetRow.RaceName = raceName;
+                planetRows.Add(planetRow);
+
+                //count the planet even if no event turns out to be possible on it
+                EventsExportOverviewRow raceRow = FindOrAddEventsExportRow(raceRows, raceName);
+                raceRow.PlanetCount++;
+
                 for (NodeEventType k = NodeEventType.PatritotismRises; (int)k < (int)NodeEventType.Length; k++)
                 {
                     int likelihood = k.GetData().GetLikelihoodFor(node);
                     if (likelihood <= 0) continue;
                     buffer.Add(Environment.NewLine);
-                    buffer.Add(node.IndividualName);
-                    buffer.Add(",").Add(node.Owner.Type.ToString());
+                    buffer.Add(planetRow.Name);
+                    buffer.Add(",").Add(raceName);
                     buffer.Add(",").Add(k.ToString());
                     buffer.Add(",").Add(likelihood);
+
+                    string eventName = k.ToString();
+                    eventRows[(int)k - (int)NodeEventType.PatritotismRises].Include(planetRow.Name, eventName, likelihood);
+                    raceRow.Include(planetRow.Name, eventName, likelihood);
+                    planetRow.Include(planetRow.Name, eventName, likelihood);
                 }
             });
 
+            AddEventTypeOverview(buffer, eventRows);
+            AddRaceOverview(buffer, raceRows);
+            AddPlanetOverview(buffer, planetRows);
+
             ClearErrorFileIfExists("EventsExport.csv");
             Configuration.WriteToInfoFile("EventsExport.csv", buffer.ToString(), false, -1);
         }
@@ -270,6 +331,104 @@
         {
             ZenmevelCharacterBuffer.ReleaseTemporaryBuffer();
         }
+    }
+
+    private static void AddEventTypeOverview(ZenmevelCharacterBuffer buffer, List<EventsExportOverviewRow> rows)
+    {
+        StartEventsExportTable(buffer, "EventType", "Planets", "TotalLikelihood", "AverageLikelihood", "HighestLikelihood", "LikeliestPlanet");
+        for (int i = 0; i < rows.Count; i++)
+        {
+            EventsExportOverviewRow row = rows[i];
+            buffer.Add(Environment.NewLine);
+            buffer.Add(row.Name);
+            //an event is included at most once per planet, so this is also the number of planets
+            buffer.Add(",").Add(row.PossibleEventCount);
+            buffer.Add(",").Add(row.TotalLikelihood.ToString());
+            buffer.Add(",").Add(GetSpreadsheetAverage(row.TotalLikelihood, row.PossibleEventCount));
+            buffer.Add(",").Add(row.HighestLikelihood);
+            buffer.Add(",");
+            if (row.PossibleEventCount > 0)
+                buffer.Add(row.LikeliestPlanetName);
+        }
+    }
+
+    private static void AddRaceOverview(ZenmevelCharacterBuffer buffer, List<EventsExportOverviewRow> rows)
+    {
+        StartEventsExportTable(buffer, "Race", "Planets", "PossibleEvents", "TotalLikelihood", "AveragePerPlanet", "HighestLikelihood", "LikeliestEventType", "LikeliestPlanet");
+        for (int i = 0; i < rows.Count; i++)
+        {
+            EventsExportOverviewRow row = rows[i];
+            buffer.Add(Environment.NewLine);
+            buffer.Add(row.Name);
+            buffer.Add(",").Add(row.PlanetCount);
+            buffer.Add(",").Add(row.PossibleEventCount);
+            buffer.Add(",").Add(row.TotalLikelihood.ToString());
+            buffer.Add(",").Add(GetSpreadsheetAverage(row.TotalLikelihood, row.PlanetCount));
+            buffer.Add(",").Add(row.HighestLikelihood);
+            buffer.Add(",");
+            if (row.PossibleEventCount > 0)
+                buffer.Add(row.LikeliestEventName);
+            buffer.Add(",");
+            if (row.PossibleEventCount > 0)
+                buffer.Add(row.LikeliestPlanetName);
+        }
+    }
+
+    private static void AddPlanetOverview(ZenmevelCharacterBuffer buffer, List<EventsExportOverviewRow> rows)
+    {
+        StartEventsExportTable(buffer, "Planet", "Race", "PossibleEvents", "TotalLikelihood", "HighestLikelihood", "LikeliestEventType");
+        for (int i = 0; i < rows.Count; i++)
+        {
+            EventsExportOverviewRow row = rows[i];
+            buffer.Add(Environment.NewLine);
+            buffer.Add(row.Name);
+            buffer.Add(",").Add(row.RaceName);
+            buffer.Add(",").Add(row.PossibleEventCount);
+            buffer.Add(",").Add(row.TotalLikelihood.ToString());
+            buffer.Add(",").Add(row.HighestLikelihood);
+            buffer.Add(",");
+            if (row.PossibleEventCount > 0)
+                buffer.Add(row.LikeliestEventName);
+        }
+    }
+
+    /// <summary>
+    /// leaves a blank line after whatever came before, and then writes the header row
+    /// </summary>
+    private static void StartEventsExportTable(ZenmevelCharacterBuffer buffer, params string[] Headers)
+    {
+        buffer.Add(Environment.NewLine);
+        buffer.Add(Environment.NewLine);
+        for (int i = 0; i < Headers.Length; i++)
+        {
+            if (i > 0)
+                buffer.Add(",");
+            buffer.Add(Headers[i]);
+        }
+    }
+
+    private static EventsExportOverviewRow FindOrAddEventsExportRow(List<EventsExportOverviewRow> rows, string Name)
+    {
+        for (int i = 0; i < rows.Count; i++)
+            if (rows[i].Name == Name)
+                return rows[i];
+
+        EventsExportOverviewRow row = new EventsExportOverviewRow(Name);
+        rows.Add(row);
+        return row;
+    }
+
+    private static string GetSpreadsheetCell(string Text)
+    {
+        if (string.IsNullOrEmpty(Text) || Text.IndexOfAny(spreadsheetCharactersNeedingQuotes) < 0) return Text;
+        return "\"" + Text.Replace("\"", "\"\"") + "\"";
+    }
+
+    private static string GetSpreadsheetAverage(long Total, int Count)
+    {
+        if (Count <= 0) return "0";
+        //always use a decimal point, since a decimal comma would split the cell in two
+        return ((double)Total / Count).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public void DoPauseButtonLogic()
